Messages held back by LJDataManager can be handled out of order or lost. If a handler called during the replay sends a new message to a data object that still has held messages, the new one jumps ahead of them. If any held message throws, all those behind it disappear.

Messages for one data object should always be handled in arrival order, even when that means one sent during the replay has to wait. An exception should still reach whoever triggered the replay, but must cost only the message that threw; the rest should be handled soon afterwards.

HandleMsg holds messages for two reasons today. While Initialize is creating the data objects, everything non-null goes into waitingInitMsgs. Later, anything for a config id goes into waitingCfgMsgs until cfgPrepared is set. Both lists are emptied the same way: the list is swapped for a fresh one, and a foreach passes each entry back through HandleMsg with its sender and argument.

That scheme is where the order breaks. By the time the foreach starts, the flags that held the messages have already flipped, so HandleMsg treats the held messages and brand new ones alike. If a data object calls a handler while one entry is being replayed, and that handler sends another message to the same object, the new message is delivered on the spot. Entries still sitting in the local list arrived earlier but run later.

A concrete case uses IdDtCfgHero with two held messages: a query, then an LJMsgDtAddChangeHandler carrying handler H. Suppose the query is answered while data.Query runs, and the answering handler decides it is finished and sends an LJMsgDtDelChangeHandler for H. Under the present lines cfgPrepared is already true, so DelChangeHandler(H) is called first and AddChangeHandler(H) second. H ends up registered although its owner has just asked for its removal. With arrival order kept, the add runs, then the removal, and H is gone.

Initialize has the same flaw with an extra twist. During its replay, a new message for a config id goes straight into waitingCfgMsgs, ahead of older messages for that id which have not yet moved over from the first list. Having two lists is itself part of the problem, because nothing relates the order of one to the order of the other.

The loss comes from the swap. Once the field points at an empty list, the only reference to the held messages is the local variable. With three held messages where the second throws, the foreach is abandoned, the exception leaves OnCfgInfoQueried or Initialize, and the third message becomes unreachable. A query lost this way never gets its answer, and nothing tells the sender.

I settle on a single list, waitingMsgs, in arrival order, with one method that replays it. Each step takes out the earliest entry whose data object is ready and delivers it. Ready means the info table has come in or the id is not a config id. Config messages sent during creation simply stay where they are when Initialize finishes, so they keep their place instead of moving to a second queue.

The other half is the gate in HandleMsg. A message now waits if its id is not ready, or if an earlier message for the same id is still in the list. I compare by data id rather than holding everything while a replay runs, because different data objects have no shared order to protect, and a handler that talks to another object with nothing waiting should still get its immediate call. In the hero example the removal finds the add still waiting, lines up behind it, and runs after it.

Replayed entries can no longer pass through HandleMsg, since the new gate could hold them again behind later messages for the same id. So delivery has to be separate from gating. Currently the message type is matched twice, once in GetDataId and once in the chain that makes the call, and the two must agree. I fold them into one step that reads the id and produces the call to make, in the same order of types. The null handler check on adding and removing change handlers stays, and unknown types are still dropped. The price is a couple of small objects per message, which I accept for having one chain instead of two.

The kept sender goes away with this. It existed only so that a replay could repeat the HandleMsg call, and HandleMsg does nothing with it beyond storing it. The public signature keeps the parameter, so senders are unaffected. One nuance is that the data id is now read when the message arrives rather than again at replay; that matters only if someone alters a message after sending it, which would probably already be a mistake.

For exceptions I considered catching each one and carrying on, but that would swallow errors that reach the caller today, and this class has no place to report them. Instead the exception propagates as before, while the untouched entries remain in the list because each is removed only when its turn comes. The throwing message has already been taken out, so it cannot block the others by failing again and again. Update then picks up the remainder, and since the game already calls Update on this manager, no new caller is needed. I run the replay after netMgr.Update, so a second faulty message does not rob the network of its turn.

Reentry needs care. A handler running in the Initialize replay could call LoadConfigs, and the info table might answer at once, asking for a replay inside a replay. A replaying flag makes the inner request return immediately, and the outer loop searches from the start of the list each time, so it finds config messages that have just become ready. The flag is cleared in a finally block; otherwise one exception would stop every later replay.

Messages for ids that no object answers need a thought too. During creation the dictionaries are only partly filled, so the id cannot be judged yet and the message is held, as now. At the replay such an id counts as ready, is taken out, finds no object and is dropped. An unknown message type sent during creation is now dropped on arrival rather than at the replay, with the same result.

The visible difference for callers is narrow but real. A message sent from inside a replay, to an object that still has messages waiting, returns before it has been handled. After an exception, a message for an object with leftovers also waits, until the next Update. Code that counted on an immediate answer in those moments would notice, though its earlier messages to the same object were being delayed anyway. Searching the list for each message is linear, which is fine for a queue that is normally empty once the info table is in.

Tests should pin the order first: hold a query and an added change handler for one config id, let the query's handler remove that change handler, and check the removal reaches the object last. The same case should run through the Initialize replay. Another should hold three messages with a throwing second one, check that the exception still surfaces, and check that the third is delivered exactly once after Update. A last one should confirm that a message to an object with nothing waiting is still handled before HandleMsg returns, even in the middle of a replay.

@@ -2,9 +2,10 @@
  * Routes each data message, by data id, to one data object, and holds back messages for config
  * tables until those tables know their resource ids. Initialize builds the net manager and
  * registers every config and data object through AddData. AddData hands net objects the manager
- * and records config objects. Initialize then replays any messages that arrived while the objects
- * were being created. LoadConfigs, called after Initialize, asks the config info table once; its
- * callback gives each config object its resource id and replays the held config messages.
+ * and records config objects. LoadConfigs, called after Initialize, asks the config info table
+ * once; its callback gives each config object its resource id. Messages that cannot be handled yet
+ * wait in one list, which is replayed when Initialize ends, when the info table comes in, and by
+ * Update if an exception cut a replay short. Messages for one data id stay in arrival order.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -18,6 +19,7 @@
     /// 数据管理器: MsgTarget.Data 的消息处理器.
     /// 按 LJDataGlobal 的数据Id创建各数据对象, 网络数据对象拿到网络管理器, 每条消息交给它的数据Id的数据对象.
     /// 配置表的资源Id来自配置信息表(CfgInfo: 数据Id -> 资源Id); 该表载入前发给配置表的消息先排队, 载入后按序处理.
+    /// 同一数据Id的消息总是按到达顺序处理: 前面还有排队的消息时, 后到的消息也排队.
     /// 配置表是资源, 资源表载入后才能读: LoadConfigs 被调用后才开始载入配置信息表.
     /// </summary>
     public sealed class LJDataManager : IMsgHandler
@@ -28,13 +30,25 @@
         public const int CfgInfoResId = 3;
 
         /// <summary>
-        /// A deferred message kept with its sender, so that replaying it through HandleMsg later
-        /// makes the same call it would have made on arrival.
-        /// </summary>
-        private class WaitingMsg
-        {
-            public object Sender { get; set; }
-            public LJMsgArgs Arg { get; set; }
+        /// The one call a message makes on its data object.
+        /// </summary>
+        private delegate void DataCall(LJIProtectedData data);
+
+        /// <summary>
+        /// A message already matched to its type: the data id it is for, and the call it makes on
+        /// that data object. A waiting message is replayed from this, without going through
+        /// HandleMsg, which might hold it again.
+        /// </summary>
+        private class DataMsg
+        {
+            public int DataId { get; private set; }
+            public DataCall Call { get; private set; }
+
+            public DataMsg(int dataId, DataCall call)
+            {
+                DataId = dataId;
+                Call = call;
+            }
         }
 
         /// <summary>
@@ -45,9 +59,16 @@
         // 创建数据对象时它们发出的消息(如构造时查询配置表), 初始化完成后处理
         private bool initializing = false;
         /// <summary>
-        /// Swapped for a fresh list before its messages are replayed.
-        /// </summary>
-        private List<WaitingMsg> waitingInitMsgs = new List<WaitingMsg>();
+        /// Every message that cannot be handled yet, in arrival order: those sent while Initialize
+        /// creates the data objects, those for config ids that arrived before cfgPrepared was set,
+        /// and those that arrived behind a waiting message for the same data id.
+        /// </summary>
+        private List<DataMsg> waitingMsgs = new List<DataMsg>();
+        /// <summary>
+        /// True while ReplayWaitingMsgs runs, so that a replay asked for by a handler is left to the
+        /// one already running.
+        /// </summary>
+        private bool replaying = false;
         private LJNetManager netMgr;
         /// <summary>
         /// Every object by data id; configs holds the subset that is also a config table, as the
@@ -56,7 +77,7 @@
         private Dictionary<int, LJIProtectedData> datas;
         private Dictionary<int, LJIPDtConfig> configs;
 
-        // 配置信息表, 载入前发给配置表的消息
+        // 配置信息表
         private LJPDtCfgInfoCfg cfgInfo;
         /// <summary>
         /// These three flags advance in order and none is ever reset: LoadConfigs sets cfgLoadable,
@@ -65,11 +86,6 @@
         private bool cfgLoadable = false;
         private bool cfgInfoRequested = false;
         private bool cfgPrepared = false;
-        /// <summary>
-        /// Messages for config ids that arrived before cfgPrepared was set, replayed in arrival
-        /// order by OnCfgInfoQueried.
-        /// </summary>
-        private List<WaitingMsg> waitingCfgMsgs;
 
         public LJDataManager()
         {
@@ -90,14 +106,13 @@
                 return false;
 
             // Raised before any object is constructed, so messages the objects send while being
-            // built go to waitingInitMsgs instead of reaching half-filled dictionaries.
+            // built go to waitingMsgs instead of reaching half-filled dictionaries.
             initializing = true;
             // The net manager must exist before InitConfigs and InitDatas run, because AddData
             // hands it to every net data object.
             netMgr = new LJNetManager();
             datas = new Dictionary<int, LJIProtectedData>();
             configs = new Dictionary<int, LJIPDtConfig>();
-            waitingCfgMsgs = new List<WaitingMsg>();
 
             // The info table is kept out of datas, so no message can reach it; its resource id is
             // fixed here rather than looked up.
@@ -112,22 +127,17 @@
             // is queried here, for the errors to reach their screen.
             datas[LJDataGlobal.IdDtError].Query(new List<LJDtQueryParam>() { new LJData.QPAll() }, null);
 
-            // Both flags change before the replay, so each queued message passes the initializing
-            // and inited checks and is dispatched instead of being queued again.
+            // Both flags change before the replay, so messages that handlers send during it are
+            // treated as on any later call. Config messages stay in the list for the info table.
             initializing = false;
             inited = true;
-
-            List<WaitingMsg> msgs = waitingInitMsgs;
-            waitingInitMsgs = new List<WaitingMsg>();
-            foreach (WaitingMsg msg in msgs)
-            {
-                HandleMsg(msg.Sender, msg.Arg);
-            }
+            ReplayWaitingMsgs();
             return true;
         }
 
         /// <summary>
-        /// Does nothing before Initialize has finished.
+        /// Does nothing before Initialize has finished. Also handles the messages left over when an
+        /// exception cut a replay short.
         /// </summary>
         public void Update()
         {
@@ -136,6 +146,9 @@
 
             if (netMgr != null)
                 netMgr.Update();
+
+            // After the net manager, so a message that throws does not cost it its update.
+            ReplayWaitingMsgs();
         }
 
         #region 数据对象
@@ -285,7 +298,7 @@
         /// </summary>
         private void PrepareConfigs()
         {
-            // HandleMsg also calls this for every held config message, which is why both guards
+            // HandleMsg also calls this when it holds a message, which is why both guards
             // are needed: before LoadConfigs it waits, and after the first request it does not ask
             // again.
             if (!cfgLoadable || cfgInfoRequested)
@@ -307,23 +320,17 @@
                 if (tab != null)
                     kvp.Value.SetResId(tab.ResId);
             }
-            // Set before the replay, so held messages now pass HandleMsg's config check instead of
-            // being held again.
+            // Set before the replay, so that the waiting config messages count as ready.
             cfgPrepared = true;
-
-            List<WaitingMsg> msgs = waitingCfgMsgs;
-            waitingCfgMsgs = new List<WaitingMsg>();
-            foreach (WaitingMsg msg in msgs)
-            {
-                HandleMsg(msg.Sender, msg.Arg);
-            }
+            ReplayWaitingMsgs();
         }
         #endregion
 
         #region 消息处理
         /// <summary>
         /// Messages that arrive before Initialize, and messages for ids no object answers, are
-        /// dropped; messages sent while Initialize creates the data objects are handled once it ends.
+        /// dropped. A message waits while Initialize creates the data objects, while its config table
+        /// waits for the info table, or while an earlier message for the same data id still waits.
         /// </summary>
         public void HandleMsg(object sender, LJMsgArgs arg)
         {
@@ -331,90 +338,148 @@
             if (arg == null)
                 return;
 
-            // Checked before inited, because inited is still false during creation; messages are
-            // held here without their id being looked at.
+            if (!inited && !initializing)
+                return;
+
+            // Message types that ReadMsg does not know are dropped.
+            DataMsg msg = ReadMsg(arg);
+            if (msg == null)
+                return;
+
+            // The dictionaries are still being filled, so whether an object answers the id is only
+            // checked at the replay.
             if (initializing)
             {
-                waitingInitMsgs.Add(new WaitingMsg() { Sender = sender, Arg = arg });
-                return;
-            }
-
-            if (!inited)
-                return;
-
-            int id;
-            // Message types that GetDataId does not know are dropped.
-            if (!GetDataId(arg, out id))
-                return;
-
-            LJIProtectedData data = GetData(id);
+                waitingMsgs.Add(msg);
+                return;
+            }
+
+            LJIProtectedData data = GetData(msg.DataId);
             if (data == null)
                 return;
 
-            // Only ids registered as configs wait here; they stay held until LoadConfigs has run
-            // and the info table's callback has come back.
-            if (!cfgPrepared && configs.ContainsKey(id))
-            {
-                waitingCfgMsgs.Add(new WaitingMsg() { Sender = sender, Arg = arg });
+            // Only config ids can be not ready. Any id can have a message waiting during a replay,
+            // or after one that an exception cut short.
+            if (!IsReady(msg.DataId) || HasWaitingMsg(msg.DataId))
+            {
+                waitingMsgs.Add(msg);
                 PrepareConfigs();
                 return;
             }
 
-            // Each message type maps to one call on the data object, and the chain follows the
-            // same order as GetDataId.
+            msg.Call(data);
+        }
+
+        /// <summary>
+        /// Config ids are ready once the info table's callback has come back, all others at once.
+        /// </summary>
+        private bool IsReady(int id)
+        {
+            return cfgPrepared || !configs.ContainsKey(id);
+        }
+
+        private bool HasWaitingMsg(int id)
+        {
+            foreach (DataMsg msg in waitingMsgs)
+            {
+                if (msg.DataId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest waiting message whose id is ready, or returns null.
+        /// </summary>
+        private DataMsg TakeReadyMsg()
+        {
+            for (int i = 0; i < waitingMsgs.Count; i++)
+            {
+                DataMsg msg = waitingMsgs[i];
+                if (IsReady(msg.DataId))
+                {
+                    waitingMsgs.RemoveAt(i);
+                    return msg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles every waiting message whose id is ready, including those added meanwhile. If one
+        /// throws, the exception goes to the caller and the messages behind it stay in the list.
+        /// </summary>
+        private void ReplayWaitingMsgs()
+        {
+            if (replaying)
+                return;
+
+            replaying = true;
+            try
+            {
+                // Searched from the start each time, because a handler may have made ids ready.
+                DataMsg msg = TakeReadyMsg();
+                while (msg != null)
+                {
+                    // Null for a message sent during creation to an id no object answers.
+                    LJIProtectedData data = GetData(msg.DataId);
+                    if (data != null)
+                        msg.Call(data);
+                    msg = TakeReadyMsg();
+                }
+            }
+            finally
+            {
+                replaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps each message type to its data id and its one call on the data object. Returns null
+        /// for any other message type.
+        /// </summary>
+        private static DataMsg ReadMsg(LJMsgArgs arg)
+        {
             if (arg is LJMsgDtQuery)
             {
                 LJMsgDtQuery msg = arg as LJMsgDtQuery;
-                data.Query(msg.Params, msg.Handler);
+                return new DataMsg(msg.DataId, data => data.Query(msg.Params, msg.Handler));
             }
             else if (arg is LJMsgDtOperation)
             {
-                data.Change((arg as LJMsgDtOperation).Params);
+                LJMsgDtOperation msg = arg as LJMsgDtOperation;
+                return new DataMsg(msg.DataId, data => data.Change(msg.Params));
             }
             else if (arg is LJMsgDtAddChangeHandler)
             {
                 LJMsgDtAddChangeHandler msg = arg as LJMsgDtAddChangeHandler;
-                // A null handler is not passed on.
-                if (msg.Handler != null)
-                    data.AddChangeHandler(msg.Handler);
+                return new DataMsg(msg.DataId, data =>
+                {
+                    // A null handler is not passed on.
+                    if (msg.Handler != null)
+                        data.AddChangeHandler(msg.Handler);
+                });
             }
             else if (arg is LJMsgDtDelChangeHandler)
             {
                 LJMsgDtDelChangeHandler msg = arg as LJMsgDtDelChangeHandler;
-                if (msg.Handler != null)
-                    data.DelChangeHandler(msg.Handler);
+                return new DataMsg(msg.DataId, data =>
+                {
+                    if (msg.Handler != null)
+                        data.DelChangeHandler(msg.Handler);
+                });
             }
             else if (arg is LJMsgDtOpSetQueryResult)
             {
-                data.SetQueryResult((arg as LJMsgDtOpSetQueryResult).Params);
+                LJMsgDtOpSetQueryResult msg = arg as LJMsgDtOpSetQueryResult;
+                return new DataMsg(msg.DataId, data => data.SetQueryResult(msg.Params));
             }
             else if (arg is LJMsgDtOpSetChangeResult)
             {
-                data.SetChangeResult((arg as LJMsgDtOpSetChangeResult).Params);
-            }
-        }
-
-        /// <summary>
-        /// Sets id to 0 and returns false for any other message type.
-        /// </summary>
-        private static bool GetDataId(LJMsgArgs arg, out int id)
-        {
-            id = 0;
-            if (arg is LJMsgDtQuery)
-                id = (arg as LJMsgDtQuery).DataId;
-            else if (arg is LJMsgDtOperation)
-                id = (arg as LJMsgDtOperation).DataId;
-            else if (arg is LJMsgDtAddChangeHandler)
-                id = (arg as LJMsgDtAddChangeHandler).DataId;
-            else if (arg is LJMsgDtDelChangeHandler)
-                id = (arg as LJMsgDtDelChangeHandler).DataId;
-            else if (arg is LJMsgDtOpSetQueryResult)
-                id = (arg as LJMsgDtOpSetQueryResult).DataId;
-            else if (arg is LJMsgDtOpSetChangeResult)
-                id = (arg as LJMsgDtOpSetChangeResult).DataId;
-            else
-                return false;
-            return true;
+                LJMsgDtOpSetChangeResult msg = arg as LJMsgDtOpSetChangeResult;
+                return new DataMsg(msg.DataId, data => data.SetChangeResult(msg.Params));
+            }
+            return null;
         }
         #endregion
     }
